The debug-key and time-scale tests don't show what each input does on its own. The debug test presses Keypad6, Keypad0 and KeypadPlus in the same frame. A key that fires the wrong effect, or two effects, still passes as long as the final state matches. The limit test only looks at the time scale after fifteen scroll steps. It then checks the reset on quit at a moment when the scale is already at its ceiling of 1, so that check proves almost nothing. Each key and each scroll step should be checked by itself.

The debug test builds a Hack with an AudioSource and an AdjustTimeScale with a label, then scrolls down once. It checks that the scale is 0.9, that fixedDeltaTime is 0.018 and that the label reads "Time Scale : 0.9". Then it starts the Hack's sound, presses Keypad6, Keypad0 and KeypadPlus one after another, and runs a single frame. Only then does it assert six fragments, zero life, the Masmorra scene and a stopped sound. Finally it presses KeypadMinus and expects Fornalha.

Because all three keys land in one frame, the assertions describe their combined effect. Suppose Keypad0 also filled the fragments, or Keypad6 also zeroed life. The end state would still be six fragments and zero life, and the test would pass. The same holds if the sound were stopped by Keypad6 and not by KeypadPlus. The header comment promises that each key does one specific thing, but the test cannot pin which key did what.

The fix is to press one key per frame and follow each press with a full picture of the state: the value the key should write, plus the values the other keys own and should leave alone. I want a small helper that presses a key and runs one frame, so the pairing of key and frame is obvious at every call. It will also serve the out-of-build KeypadPlus press in the limit test, which currently pairs Engine.Press with Engine.Frames by hand.

For the checks to mean anything, the starting state must differ from what the keys write. ChavesColetadas.chavesColetadas and VidaJogador.vidaJogador are static and may still carry values from an earlier test, possibly six and zero already. So I set the fragments to 0 and life to 3 before pressing anything. I also record the current scene name instead of hard-coding it. The scene that Cena.Nova() opens by default is probably Fornalha, given that KeypadPlus leads to Masmorra and KeypadMinus back to Fornalha, but capturing it avoids resting on that guess.

With those values, pressing Keypad6 alone must give six fragments while life stays at 3, the scene stays the starting one and the sound keeps playing. Today's test never shows that the sound survives the other keys. Keypad0 alone must then give life 0 with the fragments still at six, the same scene and the sound still playing. KeypadPlus alone must reach Masmorra and stop the sound. Since both counters are static, six and zero should survive the load, which is worth pinning because the menu flow relies on those statics across scenes. KeypadMinus then brings back Fornalha, as before.

I cache the AudioSource in a local before the scene changes. The existing line already calls hack.GetComponent after the load to check isPlaying, so the Hack object probably survives scene changes and the cached reference is equivalent. Holding it once also reads more plainly.

On the scroll side, the test only moves down. I add one step back up, which should return the scale to exactly 1 and fixedDeltaTime to 0.02, the default that the existing comment's "0.02 × 0.9" already assumes. That shows the wheel works in both directions and undoes itself. It also leaves the scale at 1, so after the keys I can assert that none of them touched the time scale.

The limit test runs fifteen steps down, asserts the scale lies between 0.09 and 0.21, runs fifteen up and asserts it lies between 0.99 and 1.001. Nothing checks the path taken. A scale that overshot below the floor and came back, or that moved up on a down scroll, would go unnoticed. fixedDeltaTime is not looked at during the loops at all.

I turn each loop into a stepwise check. Every down step must leave the scale no higher than the step before, and every up step no lower. After every step, fixedDeltaTime must equal 0.02 times the current scale to four places. I put that relation in a second helper so the two loops of the limit test share the rule instead of restating it. The existing Equal(0.018f, Time.fixedDeltaTime, 4) stays as it is, since it is a concrete value and I tighten nothing by removing it.

I also add one more scroll past each limit and assert the scale is exactly the value the loop ended with. Fifteen steps already overshoot, so the monotonic checks alone would only show the scale did not move the wrong way. The extra step states outright that the limit holds. I compare exactly because a clamped value should be reproduced bit for bit, not approximately.

The quit check is the weakest point. Right before Application.Quit the scale has just been driven to the ceiling, somewhere in 0.99 to 1.001, so a Quit handler that did nothing could still pass. With the new lines I scroll down three steps first. From about 1 that gives roughly 0.7 and a fixedDeltaTime near 0.014, and I assert the scale is below 0.99 so the premise is explicit. Quitting must then restore exactly 1 and 0.02.

I split the combined True into two Equal calls with the same exact comparison the == operators made, so a failure names the value that was wrong. This does not loosen anything: Equal on floats without a precision argument compares exactly, as the == did.

Edge cases: the starting life value 3 assigns and compares correctly whether vidaJogador is an int or a float, since the literal converts and Equal infers a common type. Recording the scene before the keys covers whatever Cena.Nova() opens. The helper's single frame matches what the old code ran after its presses, so timing expectations do not change. Nothing in BotoesCarregamCenasPeloLoading or InicioDoNivelEOTituloDaArea depends on these tests, and I leave them alone.

In short, each input now has its own frame and its own checks. Under the present lines, a Keypad6 that also zeroed life passes. Under the new lines it fails at the assertion that life is still 3 right after Keypad6. A Quit that ignores the time scale passes today at about 1.0 and fails under the new lines at about 0.7.

@@ -21,6 +21,25 @@
         var botoes = Cena.Novo<FuncaoBotoesUI>(b => b.canvasLoading = tela.gameObject);
         Engine.Frames();
         return botoes;
+    }
+
+    /// <summary>
+    /// Presses one key and runs one frame, so every assertion that follows can only be satisfied
+    /// by that key.
+    /// </summary>
+    static void Tecla(KeyCode tecla)
+    {
+        Engine.Press(tecla);
+        Engine.Frames();
+    }
+
+    /// <summary>
+    /// Checks that fixedDeltaTime still follows the current time scale at 0.02 s per unit of
+    /// scale.
+    /// </summary>
+    static void FixoAcompanhaEscala()
+    {
+        Equal(0.02f * Time.timeScale, Time.fixedDeltaTime, 4);
     }
 
     [Fact]
@@ -101,20 +120,42 @@
         Equal(0.9f, Time.timeScale, 3);
         Equal(0.018f, Time.fixedDeltaTime, 4);
         Equal("Time Scale : 0.9", escala.GetComponent<TextMeshProUGUI>().text);
-        hack.GetComponent<AudioSource>().Play();
-        // Keypad6 fills the fragments to 6, Keypad0 sets life to 0, and KeypadPlus moves to
-        // Masmorra and stops the Hack's AudioSource. KeypadMinus then goes back to Fornalha.
-        Engine.Press(KeyCode.Keypad6);
-        Engine.Press(KeyCode.Keypad0);
-        Engine.Press(KeyCode.KeypadPlus);
-        Engine.Frames();
-        Equal(6, ChavesColetadas.chavesColetadas);
+        // One step back up undoes that step: the scale returns to 1 and fixedDeltaTime to 0.02.
+        Engine.Scroll(1);
+        Engine.Frames();
+        Equal(1f, Time.timeScale, 3);
+        Equal(0.02f, Time.fixedDeltaTime, 4);
+
+        // Fragments and life start away from the values the keys write, and each key is pressed
+        // in its own frame, so every check below belongs to the key just pressed.
+        ChavesColetadas.chavesColetadas = 0;
+        VidaJogador.vidaJogador = 3;
+        var inicial = Cena.Cenario;
+        var som = hack.GetComponent<AudioSource>();
+        som.Play();
+        // Keypad6 fills the fragments to 6 and leaves life, scene and sound alone.
+        Tecla(KeyCode.Keypad6);
+        Equal(6, ChavesColetadas.chavesColetadas);
+        Equal(3, VidaJogador.vidaJogador);
+        Equal(inicial, Cena.Cenario);
+        True(som.isPlaying);
+        // Keypad0 sets life to 0 and leaves the fragments, scene and sound alone.
+        Tecla(KeyCode.Keypad0);
         Equal(0, VidaJogador.vidaJogador);
+        Equal(6, ChavesColetadas.chavesColetadas);
+        Equal(inicial, Cena.Cenario);
+        True(som.isPlaying);
+        // KeypadPlus moves to Masmorra and stops the Hack's AudioSource; the static fragment and
+        // life counts survive the load unchanged.
+        Tecla(KeyCode.KeypadPlus);
         Equal("Masmorra", Cena.Cenario);
-        False(hack.GetComponent<AudioSource>().isPlaying);
-        Engine.Press(KeyCode.KeypadMinus);
-        Engine.Frames();
+        False(som.isPlaying);
+        Equal(6, ChavesColetadas.chavesColetadas);
+        Equal(0, VidaJogador.vidaJogador);
+        // KeypadMinus then goes back to Fornalha, and none of the keys touched the time scale.
+        Tecla(KeyCode.KeypadMinus);
         Equal("Fornalha", Cena.Cenario);
+        Equal(1f, Time.timeScale, 3);
 
     }
 
@@ -127,19 +168,48 @@
         Engine.Frames();
         // From "GanhouJogo" the next index lies outside the build, so KeypadPlus must leave the
         // scene unchanged.
-        Engine.Press(KeyCode.KeypadPlus);
-        Engine.Frames();
+        Tecla(KeyCode.KeypadPlus);
         Equal("GanhouJogo", Cena.Cenario);
 
         // Fifteen steps each way overshoot the range, so the scale must stop at a floor near 0.1
-        // and a ceiling of 1.
-        for (int i = 0; i < 15; i++) { Engine.Scroll(-1); Engine.Frames(); }
+        // and a ceiling of 1. Every step must move the scale only in the scrolled direction, and
+        // fixedDeltaTime must follow it at each step, not just at the end.
+        var anterior = Time.timeScale;
+        for (int i = 0; i < 15; i++)
+        {
+            Engine.Scroll(-1);
+            Engine.Frames();
+            True(Time.timeScale <= anterior);
+            FixoAcompanhaEscala();
+            anterior = Time.timeScale;
+        }
         InRange(Time.timeScale, 0.09f, 0.21f);
-        for (int i = 0; i < 15; i++) { Engine.Scroll(1); Engine.Frames(); }
+        // Once on the floor, a further step down leaves the scale exactly where it is.
+        Engine.Scroll(-1);
+        Engine.Frames();
+        Equal(anterior, Time.timeScale);
+        for (int i = 0; i < 15; i++)
+        {
+            Engine.Scroll(1);
+            Engine.Frames();
+            True(Time.timeScale >= anterior);
+            FixoAcompanhaEscala();
+            anterior = Time.timeScale;
+        }
         InRange(Time.timeScale, 0.99f, 1.001f);
+        // Once on the ceiling, a further step up leaves the scale exactly where it is.
+        Engine.Scroll(1);
+        Engine.Frames();
+        Equal(anterior, Time.timeScale);
+
+        // Three steps down leave the scale clearly below 1 before quitting, so the reset is really
+        // observed instead of already holding at the ceiling.
+        for (int i = 0; i < 3; i++) { Engine.Scroll(-1); Engine.Frames(); }
+        True(Time.timeScale < 0.99f);
         // Quitting must put timeScale back to 1 and fixedDeltaTime back to 0.02.
         Application.Quit();
-        True(Time.timeScale == 1 && Time.fixedDeltaTime == 0.02f);
+        Equal(1f, Time.timeScale);
+        Equal(0.02f, Time.fixedDeltaTime);
     }
 
     [Fact]
